ApolloDataReader gives wrong results when one instance handles more than one container. A second ReadItemList call reuses the item types detected for the first container, and a later DetectSchema can leave the earlier schema, item types or resource result in place, also when it throws. Each detection and read should reflect only the current container. Where nothing is determined for it, earlier detected values should become null, with the usual change events, and ReadItemList should fail as it does on a fresh reader. Item types a caller assigns must keep working as today.

ReadItemList decides whether to detect with a single question: is DetectedItemTypes null? That is right exactly once per instance. After the first container the property holds that container's types, so every later call skips DetectSchema and builds its XmlSerializer from whatever came first. Nothing in the method distinguishes types detected a moment ago for this container from types detected for one that has long been read.

Take a reader that first gets an itemList element whose itemSchemaLocation resolves to FileItem, then an IssueList element without that attribute. Today the first call detects and uses FileItem. On the second call DetectedItemTypes is not null, so detection is skipped, the serializer is again built for FileItem, and ContainerName still says itemList. The first Issue child then probably fails to deserialize. With the new condition the second call runs DetectSchema, ContainerName becomes IssueList, the types become Issue, and the serializer matches the children.

Calling DetectSchema by hand before each read does not fully avoid this, because some of its paths leave old results alone. When the container has no schema location, is not an IssueList and has no entry in LegacyTypesByContainer, DetectedSchema is set to null but DetectedItemTypes is not touched. The comment there says it stays null for a new reader, which is true, and is also the catch: for a used reader it keeps the previous types.

Suppose the earlier container gave FileItem and the next element is called Foo, with no itemSchemaLocation and no legacy registration. Today DetectSchema ends with DetectedSchema null and DetectedItemTypes still holding FileItem, so ReadItemList goes ahead with the wrong type. With the new lines the old types are dropped at the end of detection, ReadItemList finds null, tries detection once more, and throws its existing "Could not determine a serializer for Foo" message. A fresh reader already ends with that exception, so a reused one simply stops being an exception to the rule.

The mirror image sits in the branch for an issue list named by schema. It assigns Issue as the item type but leaves DetectedSchema as it was. On a new reader that means null; on a reader that has just seen a file list it means the file list's schema, next to item types that belong to issues. I keep the fresh-reader result, null, and do not start reporting a schema there, since that would be a different feature and callers could notice it on first use.

Failures matter too. If DataFormat.FromSchema returns null, DetectSchema throws after ContainerName and the generator properties have already moved to the new container, while the types and schema are still the old ones. A caller that catches the exception and carries on holds a mixture. DetectItemTypes can probably throw as well when nothing is registered, after DetectedSchema has been set to the new schema. In that case the new schema should stay, as it does now, and only the old types should go.

The tempting fix is to have ReadItemList always call DetectSchema. I reject it because callers may assign DetectedItemTypes themselves, and the present comment states that types assigned earlier skip attribute parsing. Always detecting would overwrite that choice or throw for a container with no known format. It would also fire the change events twice for anyone who calls DetectSchema and then ReadItemList on the same element, a pairing I expect to be common.

Another candidate is to null both properties at the top of DetectSchema. That covers the stale paths, but it also wipes types a caller supplied before detecting a container we know nothing about, which survive today. It would make DetectedItemTypesChanged fire with null in the middle of every repeated detection as well, and a handler that reads the array there could easily trip over it. I want a null event only when null is the actual outcome.

So what is missing is the origin of each value. I track three states for the types and for the schema: assigned by the caller, detected for the current container, or detected for an earlier one. The setters record it, using a private flag that is true while DetectSchema is working. At the start of detection, values marked as detected become values of an earlier detection. Any path that assigns a property replaces it normally. A finally block then clears whatever is still marked as earlier, which covers the silent branches and the exceptions with one rule.

ReadItemList also has to retire types, because DetectSchema may not be called between two reads. Once it has confirmed that it has types for this container, it marks detected ones as belonging to an earlier detection. The first ReadItemList after an explicit DetectSchema therefore uses that result without detecting again, and the next one detects afresh. I leave DetectedItemTypes itself readable after the call, since a caller may well look at it while enumerating.

Events deserve care. On a first detection, nothing is marked as earlier, so the finally block does nothing and subscribers get what they get now. On a repeated detection that assigns both properties, the sequence is also unchanged. The additional notifications come only from clearing a value that was really stale, or from the detection that ReadItemList used to skip. If a handler assigns DetectedItemTypes while detection is running, I count that as part of the detection, so it is retired together with the container and the handler gets its chance again for the next one.

The resource check has the same weakness in small form. resourceSerializerCanDeserialize is only written when ResourceSerializer is set, so a true from one container outlives a later detection that runs without a serializer. If a serializer is attached after that, the old answer would be the one on hand. Computing the value unconditionally, with false when there is no serializer, makes it describe the latest detection. It still happens first, while the reader is on the container element.

Existing use should hold. The example program creates one reader, prints the result of DetectItemSchema and then reads a single list, and the tests detect on a reader or swap in their own LegacyTypesByContainer; none of that depends on leftovers. DebugApolloDataReader derives from this class, and DetectSchema is virtual. If it overrides the method and assigns the properties outside the base call, those values count as caller-assigned and stay in force as today, so I should check whether it does that. The public and protected signatures stay as they are.

Tests should read a file list and then an issue list through one instance and check the item types of both. They should detect a schema-named file list followed by an unknown container and expect null types, and an issue list named by schema and expect a null DetectedSchema. A location with no DataFormat should throw and leave no old types or schema behind. Two more pin the limits: types assigned by the caller survive two consecutive reads, and DetectSchema followed by ReadItemList on one element raises DetectedItemTypesChanged only once.

@@ -5,7 +5,9 @@
  * map keyed by container name. DetectSchema records the container's name, schema location and
  * generator details and resolves the item types. ReadItemList then builds an XmlSerializer from
  * those types and lazily yields one deserialized object per child element. Detection must run with
- * the reader on the container's start element, before any child is read.
+ * the reader on the container's start element, before any child is read. One instance can handle
+ * several containers in turn: detected results hold for one container only, while item types
+ * assigned by the caller stay in force.
  */
 using System;
 using System.Xml.Serialization;
@@ -138,58 +140,76 @@
         {
             // Captured before anything else, while the reader still sits on the container element,
             // because IsResource later relies on this result.
-            if (ResourceSerializer != null)
-                resourceSerializerCanDeserialize = ResourceSerializer.CanDeserialize(reader);
+            resourceSerializerCanDeserialize = ResourceSerializer != null && ResourceSerializer.CanDeserialize(reader);
             LegacyAuditorString = reader.GetAttribute("auditor");
             LegacyVersionString = reader.GetAttribute("version");
             ContainerName = reader.LocalName;
             ItemSchemaLocation = reader.GetAttribute("itemSchemaLocation");
             Generator = reader.GetAttribute("generator");
             GeneratorVersion = reader.GetAttribute("generatorVersion");
-            // Example: an "IssueList" element with no itemSchemaLocation gets a schema with a null
-            // location and Issue as its only item type.
-            if (string.IsNullOrEmpty(ItemSchemaLocation))
-            {
-                if (ContainerName == "IssueList")
-                {
-                    this.DetectedSchema = new ItemSchema((string)null);
-                    DetectedSchema.ContainerName = this.ContainerName;
-                    this.DetectedItemTypes = new Type[1] { typeof(Issue) };
+            // What an earlier detection found describes another container. Each path below either
+            // replaces it or leaves it to be dropped in the finally block.
+            if (itemTypesOrigin == ResultOrigin.Detection)
+                itemTypesOrigin = ResultOrigin.EarlierDetection;
+            if (schemaOrigin == ResultOrigin.Detection)
+                schemaOrigin = ResultOrigin.EarlierDetection;
+            detecting = true;
+            try
+            {
+                // Example: an "IssueList" element with no itemSchemaLocation gets a schema with a
+                // null location and Issue as its only item type.
+                if (string.IsNullOrEmpty(ItemSchemaLocation))
+                {
+                    if (ContainerName == "IssueList")
+                    {
+                        this.DetectedSchema = new ItemSchema((string)null);
+                        DetectedSchema.ContainerName = this.ContainerName;
+                        this.DetectedItemTypes = new Type[1] { typeof(Issue) };
+                    }
+                    else
+                    {
+                        // In this branch DetectedItemTypes is not assigned when the container has
+                        // no legacy registration; unless the caller supplied types it ends up
+                        // null, which makes ReadItemList throw.
+                        DetectedSchema = null;
+                        // A legacy container takes its types from LegacyTypesByContainer, when a
+                        // caller has registered them there.
+                        if (LegacyTypesByContainer.ContainsKey(ContainerName))
+                            this.DetectedItemTypes = DetectItemTypes(reader);
+                    }
                 }
                 else
                 {
-                    // In this branch DetectedItemTypes is left unchanged when the container has no
-                    // legacy registration; for a new reader it stays null, which makes
-                    // ReadItemList throw.
+                    DataFormat df = DataFormat.FromSchema(ItemSchemaLocation);
+                    if (df == null)
+                        throw new ApplicationException(string.Format("Can't get DataFormat from {0}", ItemSchemaLocation));
+                    // An issue list named by schema gets Issue as its item type but no
+                    // DetectedSchema of its own.
+                    if (df.RuntimeType == typeof(IssueList))
+                    {
+                        this.DetectedItemTypes = new Type[1] { typeof(Issue) };
+                    }
+                    else
+                    {
+                        ItemSchema s = new Quarizo.ApolloDataReader.ItemSchema(ItemSchemaLocation);
+                        s.Generator = Generator;
+                        s.GeneratorVersion = GeneratorVersion;
+                        s.ContainerName = ContainerName;
+                        // Must be assigned before DetectItemTypes, which looks up this schema in
+                        // TypesByItemSchema.
+                        DetectedSchema = s;
+                        this.DetectedItemTypes = DetectItemTypes(reader);
+                    }
+                }
+            }
+            finally
+            {
+                detecting = false;
+                // Also reached when detection fails, so no results of another container remain.
+                if (itemTypesOrigin == ResultOrigin.EarlierDetection && DetectedItemTypes != null)
+                    DetectedItemTypes = null;
+                if (schemaOrigin == ResultOrigin.EarlierDetection && DetectedSchema != null)
                     DetectedSchema = null;
-                    // A legacy container takes its types from LegacyTypesByContainer, when a
-                    // caller has registered them there.
-                    if (LegacyTypesByContainer.ContainsKey(ContainerName))
-                        this.DetectedItemTypes = DetectItemTypes(reader);
-                }
-            }
-            else
-            {
-                DataFormat df = DataFormat.FromSchema(ItemSchemaLocation);
-                if (df == null)
-                    throw new ApplicationException(string.Format("Can't get DataFormat from {0}", ItemSchemaLocation));
-                // An issue list named by schema gets Issue as its item type but leaves
-                // DetectedSchema as it was.
-                if (df.RuntimeType == typeof(IssueList))
-                {
-                    this.DetectedItemTypes = new Type[1] { typeof(Issue) };
-                }
-                else
-                {
-                    ItemSchema s = new Quarizo.ApolloDataReader.ItemSchema(ItemSchemaLocation);
-                    s.Generator = Generator;
-                    s.GeneratorVersion = GeneratorVersion;
-                    s.ContainerName = ContainerName;
-                    // Must be assigned before DetectItemTypes, which looks up this schema in
-                    // TypesByItemSchema.
-                    DetectedSchema = s;
-                    this.DetectedItemTypes = DetectItemTypes(reader);
-                }
             }
         }
 
@@ -201,6 +221,26 @@
                 DetectedItemTypesChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Tells where a detected value came from, and so whether it still applies when the next
+        /// container is handled. Values assigned by the caller always apply.
+        /// </summary>
+        private enum ResultOrigin
+        {
+            Caller,
+            Detection,
+            EarlierDetection
+        }
+
+        /// <summary>
+        /// True while DetectSchema assigns its results, which marks them as detected.
+        /// </summary>
+        private bool detecting = false;
+
+        private ResultOrigin itemTypesOrigin = ResultOrigin.Caller;
+
+        private ResultOrigin schemaOrigin = ResultOrigin.Caller;
+
         private Type[] detectedItemTypes;
 
         /// <summary>
@@ -213,6 +253,7 @@
             set
             {
                 detectedItemTypes = value;
+                itemTypesOrigin = detecting ? ResultOrigin.Detection : ResultOrigin.Caller;
                 OnDetectedItemTypesChanged();
             }
         }
@@ -467,6 +508,7 @@
             set
             {
                 detectedSchema = value;
+                schemaOrigin = detecting ? ResultOrigin.Detection : ResultOrigin.Caller;
                 OnDetectedSchemaChanged();
             }
         }
@@ -495,13 +537,16 @@
         /// <returns></returns>
         public IEnumerable ReadItemList(XmlReader reader)
         {
-            // Detection runs only when no item types are known, so types assigned earlier skip
-            // attribute parsing.
-            if (DetectedItemTypes == null)
+            // Detection runs when no item types are known or when the known ones were detected for
+            // a container read before; types assigned by the caller skip attribute parsing.
+            if (DetectedItemTypes == null || itemTypesOrigin == ResultOrigin.EarlierDetection)
                 DetectSchema(reader);
             if (DetectedItemTypes == null)
                 throw new ApplicationException(string.Format("Could not determine a serializer for {0} in:\n{1}",
                     ContainerName, reader.ReadOuterXml()));
+            // Detected types serve this container only, so the next call detects again.
+            if (itemTypesOrigin == ResultOrigin.Detection)
+                itemTypesOrigin = ResultOrigin.EarlierDetection;
             // The first type becomes the serializer's root type, and the whole array, that first
             // type included, is passed as extra types.
             XmlSerializer xs = new XmlSerializer(DetectedItemTypes[0], DetectedItemTypes);
